Ability notifications hide each other. Ghost, rampage and gold rush all draw on the one notification image, and each overwrites or hides it without regard to the others. If rampage is ready and unused when ghost becomes ready, using ghost blanks the image and clears the "double tap to activate" prompt, though rampage can still be triggered. Gold rush has the same effect on a pending ability: when its blinking ends, the image is hidden. The notification and prompt should always match what is still pending, and an ability that is still ready should show again once the one covering it is done.

Today every feature writes straight to AbilityNotificationImage. Ability1Counter sets the ghost sprite and alpha 1. Ability2Counter does the same with the rampage sprite. GoldRain swaps in the gold rush sprite and starts the blinking. Ghost and RageMode set alpha 0 and set abilityText to an empty string. BlinkingText always finishes by setting alpha 0. No feature knows whether another notification is still pending. The image only shows whichever feature wrote last, and the prompt only shows whichever feature cleared it last.

The schedule makes these overlaps possible. Ghost becomes ready at 60, 240 and 420 seconds and rampage at 120, 300 and 480. Gold rush fires once at 180. Take a player who leaves rampage unused from 120. At 180 the gold rush sprite replaces the rampage one and blinks for about ten seconds. BlinkingText then sets alpha 0. RageIsReady is still true and a double tap would still trigger rampage, but the screen no longer says so.

A second case: rampage is pending from 120 and ghost becomes ready at 240. The sprite changes to ghost. On a double tap, the caller clears GhostIsReady and calls Ghost, which sets alpha 0 and empties abilityText. Rampage is still armed, with no picture and no prompt. The next double tap fires it anyway, which looks like a bug to the player.

The root problem is that the image and the prompt are treated as owned by whoever touched them last. The real state is a set of pending notifications. I want the controller to keep that set. The most recent entry is shown, and removing one entry brings back the one below it instead of blanking the image.

I keep the pending entries as a small list ordered oldest first. The last element is the one on screen. Showing a notification removes any earlier copy of the same entry and appends it. That way a ghost that becomes ready again at 240 without being used since 60 takes the top place without leaving a duplicate. Hiding one removes it and redraws. The redraw either puts the top entry's sprite on the image at full alpha, or sets alpha 0 when the list is empty. Ability1Counter, Ability2Counter and GoldRain call the show path. Ghost, RageMode and the end of BlinkingText call the hide path.

I considered keying the entries by the sprites themselves. It is less code, but two features would collapse into one entry if a scene gives them the same sprite. Sprites left unassigned are all null and would also collapse. Using ghost would then wipe out the rampage notification as well, which is the bug I am fixing. So I key them with a small private enum of Ghost, Rampage and GoldRush, plus a switch that maps each to its sprite field. The enum is private and the sprite fields keep their public names, so nothing outside the class changes.

The prompt needs the same treatment, but its state already exists in the public flags. GhostIsReady and RageIsReady say exactly which abilities are waiting for a double tap. A helper sets abilityText to "double tap to activate" when either flag is true and to an empty string otherwise. Both counters call it after setting their flag, and Ghost and RageMode call it instead of clearing the text. This relies on the double-tap handler in Movement clearing the flag before it calls Ghost or RageMode, which it does. In the second case above, then, Ghost runs with GhostIsReady false and RageIsReady true, and the prompt stays. With nothing left pending the text becomes empty, as it does after any activation today. The "tap to use abilities" text set in Start is not touched.

Gold rush needs some care because the blink toggles alpha directly. I keep the half-second alpha-0 phase as it is. The alpha-1 phase becomes a redraw, so the blink always shows the current top entry's sprite rather than assuming the gold rush sprite is still on the image. When blinking goes false, BlinkingText removes the gold rush entry instead of forcing alpha 0. In the first case that brings the rampage sprite back at full alpha. If nothing else is pending, the image is hidden exactly as before.

Ordering at the end of the blink matters. PlayGoldNotification clears blinking after ten seconds, while BlinkingText may still be partway through its waits. The loop can therefore run one more alpha-1 redraw before it checks the flag again. After that it exits and removes the gold rush entry, so the final state is decided by the list. Removing the entry after the loop, and not in PlayGoldNotification, ensures that a late redraw cannot bring the gold rush sprite back.

Several edge cases follow from this design. If an ability is activated while gold rush is blinking, the hide path redraws and the gold rush sprite stays on top, since its entry is still pending. If ghost became ready in the middle of a blink, the blink would toggle the ghost sprite until the ten seconds end. Under the current schedule ghost cannot become ready between 180 and 190 seconds, so this should not happen. Hiding a notification that is not pending only causes a redraw, which the list tolerates. An empty GoldRushCoins array still shows and clears the gold rush notification as before.

The key-spawned notification that GameManager sets directly on the same image is outside this list. It probably still overwrites the sprite and alpha the way it does today, and the next show or hide from this controller redraws over it. Bringing that path into the list would mean changing GameManager. I leave it alone, because its direct writes to AbilityNotificationImage must keep working.

The file header describes the image as something each feature shows and hides through its alpha. That is no longer true for ghost, rampage and gold rush, so I rewrite that sentence. I also add a line to the comment in Ability2Counter to say that the rampage notification comes back after ghost is used. The comment in Ghost gets the same correction, since it currently says that clearing the prompt and hiding the image mark the ability as spent.

Nothing else changes. The timings, thresholds, audio calls, animator flags, collision handling and coin placement stay as they are. The public fields and the Ghost, RageMode and GoldRush entry points keep their signatures. The new list and helpers are private.

A test should reproduce both cases with the timer driven by hand. In the first, rampage fires at 120 and gold rush at 180; after the blink ends, check that the rampage sprite is shown at alpha 1 and the prompt still reads "double tap to activate". In the second, rampage fires at 120 and ghost at 240; clear GhostIsReady and call Ghost, then check that the image shows the rampage sprite at alpha 1 and the prompt is unchanged. Clearing RageIsReady and calling RageMode should then leave the image at alpha 0 and the prompt empty. A third check should show that a ghost becoming ready twice without use needs only one Ghost call to hide its notification.

@@ -5,7 +5,9 @@
  * effect's own timer coroutine undoes it later. Ghost and rampage are started from outside through
  * Ghost and RageMode, after the caller clears GhostIsReady or RageIsReady. The features share
  * state: static Agentscript flags, the global layer collision matrix, the player sprite's colour
- * and the single AbilityNotificationImage, whose alpha each feature shows and hides.
+ * and the single AbilityNotificationImage. Ghost, rampage and gold rush keep their notifications
+ * in a pending list: the most recent one is shown, and hiding one brings back the next one still
+ * pending instead of blanking the image. The prompt in abilityText follows the ready flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -111,6 +113,87 @@
     /// loops while it is true.
     /// </summary>
     private bool blinking = false;
+
+    /// <summary>
+    /// The notifications this controller raises on AbilityNotificationImage.
+    /// </summary>
+    private enum Notification
+    {
+        Ghost,
+        Rampage,
+        GoldRush
+    }
+
+    /// <summary>
+    /// Notifications that are still pending, oldest first. The last one is the one on screen.
+    /// </summary>
+    private List<Notification> pendingNotifications = new List<Notification>();
+
+    // NOTIFICATIONS
+    /// <summary>
+    /// Adds a notification to the pending list, moving it to the top if it is already pending,
+    /// and shows it.
+    /// </summary>
+    private void ShowNotification(Notification notification)
+    {
+        pendingNotifications.Remove(notification);
+        pendingNotifications.Add(notification);
+        RefreshNotification();
+    }
+
+    /// <summary>
+    /// Drops a notification from the pending list. The most recent one still pending takes its
+    /// place, or the image is hidden when none is left.
+    /// </summary>
+    private void HideNotification(Notification notification)
+    {
+        pendingNotifications.Remove(notification);
+        RefreshNotification();
+    }
+
+    /// <summary>
+    /// Shows the most recently added pending notification at full alpha, or hides the image
+    /// (alpha 0) when nothing is pending.
+    /// </summary>
+    private void RefreshNotification()
+    {
+        if (pendingNotifications.Count == 0)
+        {
+            AbilityNotificationImage.color = new Color(1, 1, 1, 0);
+            return;
+        }
+
+        AbilityNotificationImage.sprite = NotificationSprite(pendingNotifications[pendingNotifications.Count - 1]);
+        AbilityNotificationImage.color = new Color(1, 1, 1, 1);
+    }
+
+    private Sprite NotificationSprite(Notification notification)
+    {
+        switch (notification)
+        {
+            case Notification.Ghost:
+                return GhostModeSprite;
+            case Notification.Rampage:
+                return RampageModeSprite;
+            default:
+                return GoldRushSprite;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the prompt in line with the abilities that still wait for a double tap.
+    /// </summary>
+    private void RefreshAbilityText()
+    {
+        if (GhostIsReady || RageIsReady)
+        {
+            abilityText.text = "double tap to activate";
+        }
+        else
+        {
+            abilityText.text = string.Empty;
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -217,9 +300,8 @@
 
         // Movement's double-tap handler reads and clears this flag before calling Ghost.
         GhostIsReady = true;
-        AbilityNotificationImage.sprite = GhostModeSprite;
-        AbilityNotificationImage.color = new Color(1, 1, 1, 1);
-        abilityText.text = "double tap to activate";
+        ShowNotification(Notification.Ghost);
+        RefreshAbilityText();
 
         // start ghost knob animation
         GhostImage.GetComponent<Animator>().SetBool("isReady", true);
@@ -240,11 +322,11 @@
         ability2Multiplier += 3f;
         _Audio.PlayAudio(_Audio.GetRampageReady());
 
-        // If ghost is also ready, a double tap uses ghost first and rage stays pending.
+        // If ghost is also ready, a double tap uses ghost first and rage stays pending; its
+        // notification comes back once the ghost one is hidden.
         RageIsReady = true;
-        AbilityNotificationImage.color = new Color(1, 1, 1, 1);
-        AbilityNotificationImage.sprite = RampageModeSprite;
-        abilityText.text = "double tap to activate";
+        ShowNotification(Notification.Rampage);
+        RefreshAbilityText();
         RageModeAnim.SetBool("isReady", true);
 
         StartCoroutine(Ability2Counter());
@@ -278,13 +360,14 @@
     
     public void Ghost()
     {
-        // Clearing the prompt and hiding the notification mark the ability as spent in the UI.
-        abilityText.text = string.Empty;
+        // Refreshing the prompt and dropping the ghost notification mark the ability as spent in
+        // the UI. A rampage that is still ready keeps its prompt and notification.
+        RefreshAbilityText();
         GhostAnim.SetTrigger("Ghosted");
         _Audio.PlayAudio(_Audio.GetGhostActivated());
 
-        // disable notifications
-        AbilityNotificationImage.color = new Color(1, 1, 1, 0);
+        // disable the ghost notification
+        HideNotification(Notification.Ghost);
         GhostImage.GetComponent<Animator>().SetBool("isReady", false);
 
         // Collisions of layers 10 and 11 against 14 stay off until GhostTimer restores them. The
@@ -297,9 +380,9 @@
 
     public void RageMode()
     {
-        abilityText.text = string.Empty;
+        RefreshAbilityText();
         _Audio.PlayAudio(_Audio.GetRampageActivated());
-        AbilityNotificationImage.color = new Color(1, 1, 1, 0);
+        HideNotification(Notification.Rampage);
         RageModeAnim.SetBool("isReady", false);
         // This static flag stays set until RageModeTimer clears it.
         Agentscript.isRageMode = true;
@@ -315,8 +398,7 @@
 
     IEnumerator GoldRain()
     {
-        AbilityNotificationImage.color = new Color(1, 1, 1, 1);
-        AbilityNotificationImage.sprite = GoldRushSprite;
+        ShowNotification(Notification.GoldRush);
         StartCoroutine(PlayGoldNotification());
         // Walks GoldRushCoins from the last index down and places and enables one coin per frame.
         // An empty array only shows the notification.
@@ -357,17 +439,19 @@
 
     IEnumerator BlinkingText()
     {
-        // blinking effect
+        // Blinks whatever notification is on top; RefreshNotification brings back its sprite and
+        // full alpha on each visible half.
         while (blinking)
         {
             yield return new WaitForSeconds(0.5f);
             AbilityNotificationImage.color = new Color(1, 1, 1, 0);
             yield return new WaitForSeconds(0.5f);
-            AbilityNotificationImage.color = new Color(1, 1, 1, 1);
-        }
-
-        // make sure to make the notification hidden again
-        AbilityNotificationImage.color = new Color(1, 1, 1, 0);
+            RefreshNotification();
+        }
+
+        // Drops the gold rush notification. An ability that is still ready shows again, and the
+        // image is hidden only when nothing else is pending.
+        HideNotification(Notification.GoldRush);
     }
 
     private void Stun()
